In battle, several attacks, hits, criticals or moves can land in the same frame, and each one asks for its sound effect. Today every request starts another voice on the effects source, so one frame can stack several copies of the same clip. That is louder, can clip, and costs mixing work for no audible gain. A given effect should start at most once per frame. Solo requests should still cut and play as they do now.

playSFX is probably the busiest entry point here. Attacks, criticals, skills, moves and menu cursors all go through it, and the monster code calls it for criticals right next to a vibrate. Each call checks Player.isSfxOn, stops the effects source when _isSolo is set, and then calls effects.PlayOneShot(sfxs[(int)_sfx]). PlayOneShot never replaces what is already sounding. It adds another voice to the source. So when a burst of game logic asks for the same SFX several times in one Update, the mixer gets several copies of the clip starting on the same sample. They sum into one louder, possibly clipped sound, and each copy takes a voice and mixing time for as long as the clip lasts.

The fix belongs in playSFX, because it is the only place the file starts effects. I keep one small int array, one slot per clip, holding the Time.frameCount at which that clip last started, with -1 meaning never. A non-solo request for a clip whose slot already equals the current frame returns before PlayOneShot. I considered throttling by a time window, such as the clip length or a few milliseconds. That would drop hits that really are apart in time and change how the battle sounds. A per-frame check drops only copies that would have started together anyway. I also considered deduplicating all SFX per frame, not per clip, but distinct effects in the same frame, such as attack plus critical, are meant to layer.

Solo requests always go through, even for a clip already started this frame. A solo call first stops every effect still sounding, including ones started earlier in the frame. Skipping it would leave those other effects playing, which changes what _isSolo promises. The solo call still records the frame, so a later non-solo copy in the same frame is skipped. The array is built lazily on first use and rebuilt if its length no longer matches sfxs, since sfxs is a public field that could be reassigned. If sfxs is shorter than the enum, the out-of-range index still throws the same kind of exception as before, just a few lines earlier. The isSfxOn guard stays first, so a muted player records nothing.

Take three calls of playSFX(SFX.attack) in frame 120. Today three PlayOneShot voices start together. With the change the first starts and stamps slot 10 with 120, and the other two return. A fourth call in frame 121 plays normally. playSFX(SFX.critical) in frame 120, after an attack, still plays, because it uses its own slot 11. A solo cursor call after a non-solo cursor call in the same frame still stops the source and replays.

A test should call playSFX twice with the same SFX in one frame and expect one PlayOneShot. It should expect a second play in the next frame, independent plays for different SFX, and a solo call always reaching Stop and PlayOneShot. The doc comment on playSFX also needs a line for the new per-frame rule.

@@ -22,6 +22,9 @@
     private GameManager GM;
     // The tune asked for last, -1 before any. Kept while music is off so turning it on plays it.
     private int bgmIndex = -1;
+    // Frame in which each effect last started, -1 before any. Lets a burst of identical effects
+    // in one frame (multi-hits, many units acting together) start one voice instead of stacking.
+    private int[] sfxFrames;
 
     void Awake(){
         instance = this;
@@ -45,13 +48,22 @@
 
     /// <summary>
     /// Plays once on the effects source while effects are on. _isSolo cuts the effects still
-    /// sounding first.
+    /// sounding first. A non-solo request for an effect already started in the same frame is
+    /// dropped, since the copies would only sum into one louder sound.
     /// </summary>
     public void playSFX(SFX _sfx, bool _isSolo = false){
         Player player = Player.instance;
         if(player != null && !player.isSfxOn) return;
+        int index = (int)_sfx;
+        int frame = Time.frameCount;
+        if(sfxFrames == null || sfxFrames.Length != sfxs.Length){
+            sfxFrames = new int[sfxs.Length];
+            for(int i = 0; i < sfxFrames.Length; i++) sfxFrames[i] = -1;
+        }
+        if(!_isSolo && sfxFrames[index] == frame) return;
+        sfxFrames[index] = frame;
         if(_isSolo) effects.Stop();
-        effects.PlayOneShot(sfxs[(int)_sfx]);
+        effects.PlayOneShot(sfxs[index]);
     }
 
     /// <summary>
